When a traversal pose ends, the player's model jumps from fully tilted to upright in a single update. Other clients ease the model into a pose, so on their screens the exit looks like a glitch next to the entry. Other players' models should ease back upright at the same rate when a pose expires or is cleared.

The local player's model should keep snapping back by default, but a frame's owner should be able to set `EaseOut` on the frame to get the same smooth return on clear or release. Faults, shutdown and a changed player must still restore the model at once.

The asymmetry sits in UpdateVisual. While another player's stored end time lies ahead of network time, the rig is moved by the factor 1-Mathf.Exp(-16*dt), so it glides into the pose. Once that end time passes, or the end is cleared to 0, control falls through to Restore(p), which writes the recorded local position and rotation back in one step.

A concrete case shows the difference. Take a remote rig tilted 90 degrees and updates with a dt of 0.02. Today the first update after the end time leaves the rig at 0 degrees. With an eased return, that update covers about 27% of the gap and leaves roughly 65 degrees, and the next one leaves roughly 47. The angle first drops below one degree on the fifteenth update, about 0.3 seconds after the pose ends.

The data needed for an eased return already exists. Originals holds the bone and its local pose from before the first move, and the entry stays until Restore removes it. I can therefore add a Settle method that moves the bone part of the way toward that recorded pose on each update. It calls Restore once the rig is close, so the final pose is the exact recorded one and the entry disappears as it does now.

I run the return in local space, not in world space. The recorded pose is local, and the player may walk or turn while the model straightens. Interpolating localPosition and localRotation keeps the rig attached to its parent throughout, whereas a world-space target would have to be recomputed from the moving transform every time.

An exponential ease never quite arrives, so Settle needs a cut-off. I choose 1 cm, written as a squared distance of .0001f, together with one degree of rotation. Both must hold before Restore takes over, because a rig can be in the right place and still lean visibly. The last jump is then too small to notice.

The ease factor is currently written inline in the remote branch. Since entry and exit should feel alike, I move it into a small helper, EaseFactor, and use it in both directions. The rate of 16 does not change, so entering a pose looks the same as before.

The local player is a different matter. ClearSafely sets expires to 0, clears the stored end and then calls Restore in a finally block, so Clear, Dispose and Cancel all leave the model upright on return. A caller may rely on that, for instance to start another animation straight away. I therefore make the local ease an opt-in property, EaseOut, which is false unless the owner sets it. It goes on the frame and not into the parameters of Open, so existing calls to Open keep their form. Its value is read when the pose is cleared or the frame ends, so the owner can decide late.

Not every ending should be gentle. End knows its reason, so it passes the option on only for HoldEnd.Released, which is the reason both Dispose and Cancel supply. A fault, a shutdown or a changed player still restores immediately, because no later update can be counted on to finish the job. For the same reason, ClearSafely refuses to ease when Guard.ShutdownPending is set or the oriented-presentation service is unusable: Tilt probably does nothing in those states, and the rig would stay frozen partway.

The error path in ClearSafely needs care. Today the finally block restores the rig even if writing the end time throws. I keep that guarantee with a local flag, snap, which starts as true and can become false only after SetEnd has succeeded. If the player is no longer owned, if it has no data, or if the write throws, the flag is still true and Restore runs exactly as before. The network write itself does not depend on the option, so other clients learn about the end at the same moment either way.

Next comes the question of who finishes a local ease. If the frame ends, Shows(p) is no longer true and UpdateVisual reads the stored end, which ClearSafely has just set to 0, so it reaches Settle. If only Clear was called, the frame is still shown with expires at 0, and today that branch deliberately does nothing. It has to call Settle as well, otherwise the model would hang tilted until the frame closed. With EaseOut off, Clear has already restored the rig and dropped its entry, so Settle returns at its first check.

Two other exits from UpdateVisual should stay immediate. When Data(p) returns null there is no valid networked state behind the rig, so I restore at once. When the local player still has a nonzero end although no frame shows it, that is a leftover, not a requested release, so it is cleared and the rig snaps upright as it does now. Treating it as an ease would give the local player a smooth exit that nobody asked for. A remote pose that fails the checks on its vectors does ease back, because its data is present and the rig may well be mid-tilt.

A new pose can arrive while the rig is still straightening. The entry in Originals is kept during the ease, and its documentation says that it holds the pose from before the first move, so the half-straightened pose should never be recorded as the upright one. That depends on Orient leaving an existing entry alone, which is worth confirming. If the bone has been destroyed in the meantime, Settle hands over to Restore, which simply forgets the entry.

The eyes need one extra call. RestoreLook is bound to the game's eye-rotation update, and the local rig will now move over many updates after the frame has gone. Settle therefore calls it for the local player after each step. I test against Local.Get() and not Shows(p), because Shows(p) is already false after a release.

Tests should pin down both sides of the option. With EaseOut left alone, Clear and Dispose must put the model back on its recorded local pose before they return. With it set, the model must still be tilted right after Dispose, get closer with each update, and end exactly on the recorded pose. A lease ended by a player change must snap even with the option set. For a remote player, one update past the end time should leave the rig between the two poses, and a pose placed and released again during the ease should still finish on the first recorded one.

The visible changes are therefore the gradual exit for other players' models and the new property. The keys in the player's data, their meaning and the moment they are written do not change, so clients without this behaviour can play alongside clients that have it, and each one only decides how its own screen shows the exit. The comments that say the rig is always restored in one step become false, so I correct them along with the behaviour.

@@ -4,10 +4,11 @@
  * for a lease on the local player and stores it in a static slot; the game hooks installed by
  * InstallInput and InstallVisual read that slot to decide whether to filter actions or orient the
  * rig. Place writes the pose to the player's ZDO and applies it locally, while the tilt hook on
- * other clients reads that ZDO and eases the rig toward it until the stored end time passes.
- * Ending the frame empties the slot, releases the crouch claim and restores the rig from its
- * recorded pose. A frame ends through Dispose, Cancel, the end of its lease, the player's
- * destruction, shutdown or a fault.
+ * other clients reads that ZDO and eases the rig toward it until the stored end time passes, then
+ * eases it back to its recorded pose. Ending the frame empties the slot, releases the crouch claim
+ * and restores the local rig from its recorded pose: at once, or gradually through the tilt hook
+ * when the frame was released with EaseOut set. A frame ends through Dispose, Cancel, the end of
+ * its lease, the player's destruction, shutdown or a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
     /// <summary>
     /// Each rig this code has moved, with its bone and its local pose before the first move.
     /// Restore puts that pose back and removes the entry, so the recorded pose is the untilted one.
+    /// Settle eases toward that pose and keeps the entry until the rig has arrived, so a pose placed
+    /// in the meantime still returns to the untilted one.
     /// </summary>
     static readonly Dictionary<Player,(Transform bone,Vector3 position,Quaternion rotation)> Originals=new Dictionary<Player,(Transform,Vector3,Quaternion)>();
     readonly Player player; readonly MotionLease lease; readonly CrouchClaim crouch; readonly bool useVisual;
@@ -198,7 +201,9 @@
         if(EndReason.HasValue)return;
         EndReason=reason;current=null;
         if(cancel)crouch?.Cancel();else crouch?.Dispose();
-        if(useVisual)ClearSafely();
+        // Only a plain release may ease out. After a fault, a shutdown or a changed player, no
+        // later update can be relied on to finish the return.
+        if(useVisual)ClearSafely(EaseOut&&reason==HoldEnd.Released);
     }
     public void Dispose()=>End(HoldEnd.Released);
     public void Cancel()=>End(HoldEnd.Released,cancel:true);
@@ -214,6 +219,13 @@
             return true;
         }catch(Exception e){Fault("oriented-presentation",nameof(TryCameraPivot),e);return false;}
     }
+    /// <summary>
+    /// When set, Clear and a release of the frame let the local rig ease back to its untilted pose
+    /// over the following updates, at the rate other clients use. When not set, which is the
+    /// default, the rig snaps back at once. The value is read at the moment of the clear or release;
+    /// a fault, a shutdown or a changed player always snaps.
+    /// </summary>
+    public bool EaseOut {get;set;}
     public bool CameraClear=>IsActive && !unsafePivot;
     internal static void InstallVisual()
     {
@@ -280,25 +292,51 @@
     static void UpdateVisual(Player p,float dt)
     {
         // The local shown frame reapplies its stored pose on each update once something is placed.
-        // An open frame with nothing placed leaves the rig as it is.
-        if(Shows(p)){if(current.expires!=0)Orient(p,current.offset,current.up,current.facing);return;}
+        // With nothing placed, a rig that was cleared with EaseOut continues on its way back.
+        if(Shows(p))
+        {
+            if(current.expires!=0)Orient(p,current.offset,current.up,current.facing);
+            else Settle(p,dt);
+            return;
+        }
         ZDO data=Data(p);
-        var end=data==null?0:GetEnd.Call(data,EndKey,0);
-        // A nonzero end on this client's own player, while no frame shows it, is cleared and the
-        // rig is restored below. Other players follow a stored pose only while network time in
-        // milliseconds is before its end.
-        if(end!=0 && p==Local.Get() && CreatureBodies.OwnsView(p)){SetEnd.Call(data,EndKey,0);}
-        else if(end>0 && Net.Get() is ZNet net && Clock.Call(net)*1000<end)
+        // Without valid networked data the rig is restored at once.
+        if(data==null){Restore(p);return;}
+        var end=GetEnd.Call(data,EndKey,0);
+        // A nonzero end on this client's own player, while no frame shows it, is a leftover: it is
+        // cleared and the rig is restored at once. Other players follow a stored pose only while
+        // network time in milliseconds is before its end.
+        if(end!=0 && p==Local.Get() && CreatureBodies.OwnsView(p)){SetEnd.Call(data,EndKey,0);Restore(p);return;}
+        if(end>0 && Net.Get() is ZNet net && Clock.Call(net)*1000<end)
         {
             Vector3 n=GetV.Call(data,UpKey,default),f=GetV.Call(data,FacingKey,default),off=GetV.Call(data,OffsetKey,default);
             // Values read from the data are checked again: finite offset, up and facing of unit
-            // length within 0.02, and nearly perpendicular. The ease factor is 1-exp(-16 dt); at
-            // dt 0.02 it covers about 27% of the remaining gap each update.
+            // length within 0.02, and nearly perpendicular.
             if(float.IsFinite(off.sqrMagnitude) && Mathf.Abs(n.sqrMagnitude-1)<.02f && Mathf.Abs(f.sqrMagnitude-1)<.02f && Mathf.Abs(Vector3.Dot(f,n))<.02f)
-                {Orient(p,off,n,f,1-Mathf.Exp(-16*dt));return;}
+                {Orient(p,off,n,f,EaseFactor(dt));return;}
         }
-        // An expired, missing or invalid pose restores the rig.
-        Restore(p);
+        // An expired, cleared or invalid pose eases the rig back.
+        Settle(p,dt);
+    }
+    /// <summary>
+    /// The share of the remaining gap that one update covers, both into a pose and back out of it.
+    /// At dt 0.02 it is about 27%.
+    /// </summary>
+    static float EaseFactor(float dt)=>1-Mathf.Exp(-16*dt);
+    static void Settle(Player p,float dt)
+    {
+        // A rig without an entry is already untilted.
+        if(!Originals.TryGetValue(p,out var o))return;
+        if(!o.bone){Restore(p);return;}
+        // The recorded pose is local, so the return follows a player who moves or turns.
+        float blend=EaseFactor(dt);
+        Vector3 position=Vector3.Lerp(o.bone.localPosition,o.position,blend);
+        Quaternion rotation=Quaternion.Slerp(o.bone.localRotation,o.rotation,blend);
+        // Within 1 cm and one degree, Restore sets the exact pose and removes the entry.
+        if((position-o.position).sqrMagnitude<.0001f && Quaternion.Angle(rotation,o.rotation)<1)Restore(p);
+        else{o.bone.localPosition=position;o.bone.localRotation=rotation;}
+        // The local player may have no frame any more, so this does not ask Shows.
+        if(p==Local.Get())RestoreLook.Call(p);
     }
     static void Restore(Player p)
     {
@@ -316,18 +354,27 @@
         foreach(var p in new List<Player>(Originals.Keys))
             try{Restore(p);}catch(Exception e){VolundPlugin.Warn("Volund: could not restore a traversal rig: "+e.Message);}
     }
-    public void Clear() {if(IsActive&&useVisual&&!Guard.InCallback)ClearSafely();}
-    void ClearSafely()
+    public void Clear() {if(IsActive&&useVisual&&!Guard.InCallback)ClearSafely(EaseOut);}
+    void ClearSafely(bool ease)
     {
         // Clears the local state first, so the hooks stop using the pose even if the data write
         // fails.
         expires=0;unsafePivot=false;
+        bool snap=true;
         try{
-            // Only a player this client owns has its end cleared in the data. The finally restores
-            // the rig even when that write throws.
+            // Only a player this client owns has its end cleared in the data. The rig is left to
+            // the tilt hook only after that write succeeded and while the hook can still run;
+            // otherwise the finally restores it, even when the write throws.
             try{if(OwnsPlayer)
-                {ZDO data=Data(player); if(data!=null)SetEnd.Call(data,EndKey,0);}
-            }finally{Restore(player);}
+                {
+                    ZDO data=Data(player);
+                    if(data!=null)
+                    {
+                        SetEnd.Call(data,EndKey,0);
+                        snap=!ease||Guard.ShutdownPending||!Api.IsUsable("oriented-presentation");
+                    }
+                }
+            }finally{if(snap)Restore(player);}
         }catch(Exception e){Fault("oriented-presentation",nameof(Clear),e);}
     }
     static void Pivot(Player player,ref Vector3 __result)
